Accepting and declining a friend request each carry their own full copy of the work that follows the player's answer: the home request counter, the request list and its rows, the global tab badge, and the loading and retry prompts. The copies already run their steps in different orders, so any later fix has to be made twice and can easily miss one side. Handling an answered request, showing the friend count and offering a retry should each be described once and shared by both answers. Players should see the same dialogs, counts, badge and retry behaviour as today.

The screen has two answers to a friend request, and both end in nearly the same bookkeeping. After a successful accept, the code lowers `HomeResult.frequest` if a home result exists, adds the player to `friends`, takes the request out of `requests`, rebuilds the rows, refreshes the count, possibly recomputes the badge and clears `friendResult`. After a successful decline it does the same minus the two friend steps. Everything else is written out twice, down to the `LastReceive` comparison.

The copies are not quite identical, and that is the real cost. Accept shows its dialog before lowering the home counter, decline after. Accept releases `target` at the very end, while decline releases it before the badge is recomputed and before `friendResult` is cleared. I see no reason in the code for either difference. They look like two versions of one procedure drifting apart, and a future change to the badge rule would have to be made in both.

The request wrappers have the same problem. `FriendConsent` and `FriendCancel` each build a self-referencing `attempt` delegate, show the overlay, and on error hide it, open the "retry" dialog, and either call `attempt(true)` or clear `OperationManager` and release `target`. That error branch is the same line for line in both, and only the server call and the success callback differ.

I want three shared pieces: one that settles an answered request, one that writes the friend count, and one that runs a request with its retry prompt. Each follows a seam the code already has. The handlers then keep only what is specific to their answer, meaning which dialogs they show and whether a friend is gained.

`SettleRequest` takes the model and does the common part: lower the home counter, drop the request, rebuild the rows, recompute the badge under the existing condition, clear `friendResult`. It knows nothing about friends. I considered a boolean for "accepted", but that would pull the accept-only steps into shared code and leave a branch there. Having the accept case do its own `friends.Add` first is simpler and keeps the shared method free of cases.

That makes order matter. Rebuilding the rows checks whether the friend list is full, so the new friend has to be in `friends` before `SettleRequest` runs. Today the add also comes before `CreateList`, so I keep that relation and say so in a comment at the accept call and in the summary of the shared method. Getting it backwards would leave accept available on the remaining rows after the last free place is taken, until the next rebuild.

Take an accept with 49 friends, a maximum of 50, three requests, two rescues, a `frequest` of 3 and a friend result at least as recent as the home result. The present lines leave `frequest` at 2, 50 friends and two requests, set the count to 50/50 and the badge to 2 + 2 = 4, then clear the friend result. The new lines reach the same values: the friend is added, `ShowFriendCount` writes 50/50, and `SettleRequest` brings `frequest` to 2, leaves two requests and sets `FriendCount` to 4.

Now take a decline with the same three requests and two rescues, but with a friend result older than the home result. At present one request goes, `frequest` falls to 2, the rows are rebuilt, the badge is left alone because the `LastReceive` comparison fails, and the friend result is still cleared. The shared method keeps the clear outside the condition, so the outcome is the same. The friend count is not touched, since declining does not alter it.

Two internal orderings do move on the decline side. For a decline, the common dialog now opens before the home counter is lowered, as accept already does, and `target` is released after the badge and the clear rather than before. All of this still happens within one success callback, so I do not expect a player to notice. Releasing the lock last is also the safer order, because the request counts as being handled until the shared state is consistent.

Inside the handlers I use `model` where the code reads `target` after confirmation. The handler assigns `target = model` just before it opens the dialog, and later taps are refused while `target` is set, so both refer to the same request at that point. Using the captured value means the settled request no longer depends on a field that dialog callbacks can null. The field keeps its one job as a lock.

For the retry flow, the shared method receives a delegate that takes the retry flag and a failure callback. I prefer this to passing success and error handlers through as ready-made delegates, because consent yields a `ConsentResult` that the caller needs while the decline wrapper ignores its `WWWModel`. Each wrapper keeps its own typed success callback, including hiding the overlay and the null check on `action`. It only reports failure by calling `failed`.

The retry sequence must hold exactly. The first attempt passes false and every repeat passes true, which probably lets the server side recognise a repeated request, so I would not risk altering it. The overlay is shown again before each attempt and hidden before the prompt opens. Giving up clears the pending operations and releases `target` without calling `action`, so neither list changes in that case.

I leave the confirm step in each handler. The opening guard, the assignment of `target` and the dialog call are short, and the dialog number and text differ per answer. Result 2 on accept stays as it is too: it shows its own dialog and settles nothing, and any other result still only releases `target`. None of this reaches outside the class. `MenuFactory` obtains the controller with `GetComponent` in `CreateFriendConsentView`, and no public member changes.

Tests should pin down both examples above, since they cover the full-list boundary and the stale friend result. I would also check an accept with no home result, which must skip the counter and still update the lists, and an accept that returns 2, which must leave both lists alone. For the request flow, one failure followed by a retry should send false and then true and settle once, and one failure followed by giving up should settle nothing and allow another request to be tapped.

@@ -56,7 +56,7 @@
 			CreateList(SingletonMonoBehaviour<GameRuleManager>.Instance.friendManager.requests);
 			friendCount.gameObject.SetActive(true);
 			friendCount.SetTitle(TextHelper.Get(20030));
-			friendCount.SetCount(SingletonMonoBehaviour<GameRuleManager>.Instance.friendManager.friends.Count + "/" + SingletonMonoBehaviour<GameRuleManager>.Instance.friendManager.friendMax);
+			ShowFriendCount();
 			friendCount.SetLayer(8, "Menu");
 			// Base activation waits until the list is built, so whenFinished runs only after a
 			// successful fetch.
@@ -99,6 +99,42 @@
 		area.ContentLength = Mathf.Max(0, num);
 	}
 
+	/// <summary>
+	/// Shows the current number of friends against the maximum, such as 3/50.
+	/// </summary>
+	private void ShowFriendCount()
+	{
+		FriendSceneManager friendManager = SingletonMonoBehaviour<GameRuleManager>.Instance.friendManager;
+		friendCount.SetCount(friendManager.friends.Count + "/" + friendManager.friendMax);
+	}
+
+	/// <summary>
+	/// Takes an answered request out of the shared state and the rows on screen: lowers the home
+	/// request counter, drops the request, rebuilds the rows, updates the global tab badge and
+	/// clears the friend result. Changes to the friend list must be made before this call, because
+	/// rebuilding the rows checks whether that list is full.
+	/// </summary>
+	private void SettleRequest(FriendOperation.FriendModel model)
+	{
+		MenuManager menuManager = SubInstanceOf<MenuSceneController, MenuManager>.Instance;
+		FriendSceneManager friendManager = SingletonMonoBehaviour<GameRuleManager>.Instance.friendManager;
+		// The cached home request counter is decremented only when a home result exists.
+		if (menuManager.HomeResult != null)
+		{
+			menuManager.HomeResult.frequest--;
+		}
+		friendManager.requests.Remove(model);
+		CreateList(friendManager.requests);
+		// The badge count is recomputed as requests plus rescues only when the friend result is at
+		// least as recent as the home result. The friend result is cleared in either case.
+		if (menuManager.friendResult.LastReceive >= menuManager.homeResult.LastReceive)
+		{
+			menuManager.FriendCount = friendManager.requests.Count + friendManager.rescues.Count;
+			Util.Invoke(menuManager.UpdateGlobalTab);
+		}
+		menuManager.friendResult.clear();
+	}
+
 	private void whenConsent(FriendOperation.FriendModel model)
 	{
 		// Ignores the tap while another request is being handled.
@@ -113,37 +149,20 @@
 			target = null;
 		}, delegate
 		{
-			FriendConsent(target.playerId, delegate(FriendOperation.ConsentResult res)
+			FriendConsent(model.playerId, delegate(FriendOperation.ConsentResult res)
 			{
 				// Result 1 moves the player from requests to friends and refreshes the list and
 				// count. Result 2 shows a separate dialog. Any other result only clears target.
 				switch (res.result)
 				{
 				case 1:
-				{
 					SingletonMonoBehaviour<DialogManager>.Instance.ShowCommonDialog(TextHelper.Get(20002), string.Format(TextHelper.Get(20018), model.playerName), null);
-					// The cached home request counter is decremented only when a home result
-					// exists.
-					if (SubInstanceOf<MenuSceneController, MenuManager>.Instance.HomeResult != null)
-					{
-						SubInstanceOf<MenuSceneController, MenuManager>.Instance.HomeResult.frequest--;
-					}
-					SingletonMonoBehaviour<GameRuleManager>.Instance.friendManager.friends.Add(target);
-					SingletonMonoBehaviour<GameRuleManager>.Instance.friendManager.requests.Remove(target);
-					CreateList(SingletonMonoBehaviour<GameRuleManager>.Instance.friendManager.requests);
-					friendCount.SetCount(SingletonMonoBehaviour<GameRuleManager>.Instance.friendManager.friends.Count + "/" + SingletonMonoBehaviour<GameRuleManager>.Instance.friendManager.friendMax);
-					// The badge count is recomputed as requests plus rescues only when the friend
-					// result is at least as recent as the home result. The friend result is
-					// cleared in either case.
-					if (SubInstanceOf<MenuSceneController, MenuManager>.Instance.friendResult.LastReceive >= SubInstanceOf<MenuSceneController, MenuManager>.Instance.homeResult.LastReceive)
-					{
-						FriendSceneManager friendManager = SingletonMonoBehaviour<GameRuleManager>.Instance.friendManager;
-						SubInstanceOf<MenuSceneController, MenuManager>.Instance.FriendCount = friendManager.requests.Count + friendManager.rescues.Count;
-						Util.Invoke(SubInstanceOf<MenuSceneController, MenuManager>.Instance.UpdateGlobalTab);
-					}
-					SubInstanceOf<MenuSceneController, MenuManager>.Instance.friendResult.clear();
+					// The friend is added before the request is settled, because rebuilding the
+					// rows checks whether the friend list is full.
+					SingletonMonoBehaviour<GameRuleManager>.Instance.friendManager.friends.Add(model);
+					ShowFriendCount();
+					SettleRequest(model);
 					break;
-				}
 				case 2:
 					SingletonMonoBehaviour<DialogManager>.Instance.ShowCommonDialog(TextHelper.Get(20003), TextHelper.Get(20031), null);
 					break;
@@ -165,25 +184,13 @@
 			target = null;
 		}, delegate
 		{
-			FriendCancel(target.playerId, delegate
-			{
-				if (SubInstanceOf<MenuSceneController, MenuManager>.Instance.HomeResult != null)
-				{
-					SubInstanceOf<MenuSceneController, MenuManager>.Instance.HomeResult.frequest--;
-				}
+			FriendCancel(model.playerId, delegate
+			{
 				SingletonMonoBehaviour<DialogManager>.Instance.ShowCommonDialog(TextHelper.Get(20006), string.Format(TextHelper.Get(20019), new object[0]), null);
 				// Declining only removes the request; the friend count does not change, so it is
 				// not refreshed.
-				SingletonMonoBehaviour<GameRuleManager>.Instance.friendManager.requests.Remove(target);
-				CreateList(SingletonMonoBehaviour<GameRuleManager>.Instance.friendManager.requests);
+				SettleRequest(model);
 				target = null;
-				if (SubInstanceOf<MenuSceneController, MenuManager>.Instance.friendResult.LastReceive >= SubInstanceOf<MenuSceneController, MenuManager>.Instance.homeResult.LastReceive)
-				{
-					FriendSceneManager friendManager = SingletonMonoBehaviour<GameRuleManager>.Instance.friendManager;
-					SubInstanceOf<MenuSceneController, MenuManager>.Instance.FriendCount = friendManager.requests.Count + friendManager.rescues.Count;
-					Util.Invoke(SubInstanceOf<MenuSceneController, MenuManager>.Instance.UpdateGlobalTab);
-				}
-				SubInstanceOf<MenuSceneController, MenuManager>.Instance.friendResult.clear();
 			});
 		});
 	}
@@ -205,17 +212,42 @@
 	}
 
 	/// <summary>
-	/// Sends the consent request behind a loading overlay. On error the player can retry, which
-	/// repeats the request with retry set to true. The player can also give up, which clears
-	/// pending operations and releases target without calling action.
-	/// </summary>
-	private void FriendConsent(int id, Action<FriendOperation.ConsentResult> action)
+	/// Runs send behind a loading overlay, first with its retry flag set to false. When the request
+	/// fails, send calls the callback it was given. The player can then retry, which runs send
+	/// again with the flag set to true, or give up, which clears pending operations and releases
+	/// target. When the request succeeds, send hides the overlay itself.
+	/// </summary>
+	private void SendWithRetry(Action<bool, Action> send)
 	{
 		// Declared before it is assigned so that the lambda can call itself when retrying.
 		Action<bool> attempt = null;
 		attempt = delegate(bool retry)
 		{
 			SingletonMonoBehaviour<OverlayManager>.Instance.ShowLoading();
+			send(retry, delegate
+			{
+				SingletonMonoBehaviour<OverlayManager>.Instance.HideLoading();
+				SingletonMonoBehaviour<DialogManager>.Instance.ShowYesNoDialog("retry", "retry", delegate
+				{
+					attempt(true);
+				}, delegate
+				{
+					SingletonMonoBehaviour<OperationManager>.Instance.Clear();
+					target = null;
+				}, true);
+			});
+		};
+		attempt(false);
+	}
+
+	/// <summary>
+	/// Sends the consent request through SendWithRetry and passes the result to action. If the
+	/// player gives up after an error, action is not called.
+	/// </summary>
+	private void FriendConsent(int id, Action<FriendOperation.ConsentResult> action)
+	{
+		SendWithRetry(delegate(bool retry, Action failed)
+		{
 			WWWHelper.RequestFriendConsent(id, delegate(FriendOperation.ConsentResult res)
 			{
 				SingletonMonoBehaviour<OverlayManager>.Instance.HideLoading();
@@ -225,18 +257,9 @@
 				}
 			}, delegate(Types.ResponseCode errorCode)
 			{
-				SingletonMonoBehaviour<OverlayManager>.Instance.HideLoading();
-				SingletonMonoBehaviour<DialogManager>.Instance.ShowYesNoDialog("retry", "retry", delegate
-				{
-					attempt(true);
-				}, delegate
-				{
-					SingletonMonoBehaviour<OperationManager>.Instance.Clear();
-					target = null;
-				}, true);
+				failed();
 			}, retry);
-		};
-		attempt(false);
+		});
 	}
 
 	/// <summary>
@@ -244,10 +267,8 @@
 	/// </summary>
 	private void FriendCancel(int id, Action action)
 	{
-		Action<bool> attempt = null;
-		attempt = delegate(bool retry)
-		{
-			SingletonMonoBehaviour<OverlayManager>.Instance.ShowLoading();
+		SendWithRetry(delegate(bool retry, Action failed)
+		{
 			WWWHelper.RequestFriendCancel(id, delegate(WWWModel res)
 			{
 				SingletonMonoBehaviour<OverlayManager>.Instance.HideLoading();
@@ -257,18 +278,9 @@
 				}
 			}, delegate(Types.ResponseCode errorCode)
 			{
-				SingletonMonoBehaviour<OverlayManager>.Instance.HideLoading();
-				SingletonMonoBehaviour<DialogManager>.Instance.ShowYesNoDialog("retry", "retry", delegate
-				{
-					attempt(true);
-				}, delegate
-				{
-					SingletonMonoBehaviour<OperationManager>.Instance.Clear();
-					target = null;
-				}, true);
+				failed();
 			}, retry);
-		};
-		attempt(false);
+		});
 	}
 
 	private void OnCreateFriendCount(GameObject obj)
